The endpoint settings page matches endpoints by comparing Guid strings character for character. An id that differs from the stored one only in letter case or in Guid formatting (such as braces) is not recognised. The page then shows a blank form, and saving it quietly creates a second endpoint. A form posted with an empty or malformed Guid is registered under that bogus value.

Endpoints should be matched by the Guid value they carry, whatever its format. An endpoint should only ever be created under a real Guid. The redirect after saving should point at the endpoint that was actually updated.

Today both actions find an endpoint with a plain string equality. Get compares `endpoint.Properties.Guid == Guid.Value`, where the value comes from the "id" query entry. Post compares `endpoint.Properties.Guid == theModel.Guid`. A Guid has many valid spellings: lower or upper case, with or without braces or parentheses. Only the one exact spelling the endpoint was stored under ever matches. Guids made here by `System.Guid.NewGuid().ToString()` are lower case, but ids pasted into the address bar, produced by other tools or kept in older saved settings need not be.

The consequence is worse than a missed lookup. Suppose an endpoint holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the page is opened with ?id=3F2504E0-4F89-11D3-9A0C-0305E82C3301. Get finds nothing and falls back to a blank model with a fresh Guid. Saving that form creates a brand-new endpoint, so the user ends up with a duplicate rather than an edit.

Post is also trusting about what it receives. If the posted Guid is empty, it registers a `CFXEndpointComponent("")` and redirects to "?id=". If the posted Guid is absent, it registers one under null. Every later post with the same missing value then lands on that same malformed endpoint. Nothing in the flow ever checks that the identifier is actually a Guid.

I want one notion of "the same Guid" used on both paths. I will add a small private static helper, `NormaliseGuid`. It parses the value with `System.Guid.TryParse` and returns the canonical lower-case "D" form, or null when the value is not a Guid. A second helper, `FindEndpoint`, looks an endpoint up by that normalised value, normalising the stored Guid as well. That way an endpoint saved under an upper-case or braced spelling is still found.

I prefer parsing to a case-insensitive string comparison. Parsing also copes with braces and parentheses, and it gives me the "is this a Guid at all" answer for free. `TryParse` returns false for null, so a missing form value needs no separate branch. Inside Get the local `KeyValuePair` is called `Guid` and shadows the type name. The code already writes `System.Guid` for that reason, and the helpers do the same.

In Post, when no endpoint matches and the posted value does not parse, I generate a fresh Guid the same way Get does. When no endpoint matches and the value does parse, the endpoint is created under the canonical form. In both cases `theModel.Guid` is set to that value before `UpdateProperties`, so the component and its properties agree. When an endpoint is found, I deliberately keep the Guid it already holds. I set `theModel.Guid` back to `EndPoint.Properties.Guid`, so saved data for existing endpoints is not silently rewritten just because someone typed the id in another case.

The redirect then uses `theModel.Guid`, so it always names the endpoint that was actually touched. I also pass it through `Uri.EscapeDataString`. Canonical Guids contain only hex digits and dashes and come out unchanged, while a stored value with braces stays a well-formed query.

The comment about the new Guid travelling with the form is still true, since a freshly generated Guid parses and simply finds no match. The header comment needs mending, because matching is no longer a literal comparison and Post now substitutes a fresh Guid for an unusable one. The comment about adding the component to the shared list "under the posted Guid" also needs adjusting, since the Guid may now be a replacement.

Here are two examples of the new behaviour. The upper-case id above now normalises to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", matches the stored endpoint and shows it for editing. Saving keeps the stored Guid and redirects to ?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301. A post with Guid "" now creates an endpoint under a newly generated Guid and redirects to ?id= followed by that Guid. Before, it registered one under "" and redirected to "?id=". An id that does not parse in Get now always gets a blank form with a fresh Guid, even when an endpoint was stored under that exact string.

Tests should pin down several cases. Get with upper-case and braced spellings of a stored Guid should return that endpoint's properties. Post with such spellings should update the existing endpoint without adding one, and the redirect should carry the stored Guid. Post with empty, null or garbage Guids should add exactly one endpoint whose Guid parses, and redirect to it.

@@ -2,7 +2,8 @@
  * Settings page for a single endpoint, serving both create and edit. GET looks the endpoint up by
  * the "id" query value and, when there is none or it is unknown, shows a blank model with a fresh
  * Guid. POST finds the endpoint by the posted Guid or creates and registers one, applies the form
- * values, and redirects back to the page with that Guid.
+ * values, and redirects back to the page with that endpoint's Guid. Guids are matched by value, so
+ * case and formatting do not matter, and a posted value that is not a Guid is replaced by a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             // comparing with default detects a missing id.
             if (!Guid.Equals(default(KeyValuePair<string, string>)))
             {
-                CFXEndpointComponent EndPoint = Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => endpoint.Properties.Guid == Guid.Value);
+                CFXEndpointComponent EndPoint = FindEndpoint(NormaliseGuid(Guid.Value));
 
                 if (EndPoint != null)
                 {
@@ -64,21 +65,53 @@
         // Post HTML
         public Response Post(CFXEndpointProperties theModel)
         {
-            CFXEndpointComponent EndPoint = Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => endpoint.Properties.Guid == theModel.Guid);
+            string PostedGuid = NormaliseGuid(theModel.Guid);
+            CFXEndpointComponent EndPoint = FindEndpoint(PostedGuid);
 
             if (EndPoint == null)
             {
+                // A posted value that is not a Guid gets a fresh one, so no endpoint is registered
+                // under an empty or malformed identifier.
+                if (PostedGuid == null)
+                {
+                    PostedGuid = System.Guid.NewGuid().ToString();
+                }
+
                 // Added to the shared list before its properties are set, so it is visible to
-                // later lookups under the posted Guid.
-                EndPoint = new CFXEndpointComponent(theModel.Guid);
+                // later lookups under its Guid.
+                EndPoint = new CFXEndpointComponent(PostedGuid);
                 Core.Instance.CFXEndpoints.Add(EndPoint);
+                theModel.Guid = PostedGuid;
+            }
+            else
+            {
+                // Keep the Guid exactly as the endpoint already holds it.
+                theModel.Guid = EndPoint.Properties.Guid;
             }
 
             EndPoint.UpdateProperties(theModel);
 
             // Resolving "?id=..." against the referrer keeps its path and replaces only the query,
             // e.g. .../cfxendpoint?id=a becomes .../cfxendpoint?id=b.
-            return new Response { StatusCode = HttpStatusCode.MovedPermanently, Location = new Uri(Context.Referrer, "?id=" + theModel.Guid) };
+            return new Response { StatusCode = HttpStatusCode.MovedPermanently, Location = new Uri(Context.Referrer, "?id=" + Uri.EscapeDataString(theModel.Guid)) };
+        }
+
+        // Returns the Guid in its canonical lower-case "D" form, or null when the value is not a Guid.
+        private static string NormaliseGuid(string theValue)
+        {
+            System.Guid Parsed;
+            return System.Guid.TryParse(theValue, out Parsed) ? Parsed.ToString("D") : null;
+        }
+
+        // Finds the endpoint whose Guid has the same value as the normalised Guid given.
+        private static CFXEndpointComponent FindEndpoint(string theNormalisedGuid)
+        {
+            if (theNormalisedGuid == null)
+            {
+                return null;
+            }
+
+            return Core.Instance.CFXEndpoints.FirstOrDefault(endpoint => NormaliseGuid(endpoint.Properties.Guid) == theNormalisedGuid);
         }
     }
 }
